The emitter tree can only be driven with the mouse. Moving through it with the arrow keys highlights another emitter, but the property panel keeps showing the old one and the editor still treats the old one as selected. There are no keys for renaming, removing or reordering. After Move Up or Move Down, the tree loses its highlight altogether. The same happens after Remove. I want keyboard selection to behave like a click, and I want F2, Delete and Ctrl+Up/Ctrl+Down to rename, remove and move the emitter. The moved or remaining emitter should stay highlighted, so repeated key presses keep working on it.

Today the tree reacts to a selection only when `_treeClicked` is set. `treeView1_Click` sets it, and `treeView1_AfterSelect` consumes it. If the flag is false, `AfterSelect` returns at once. It does not copy the node index into `_emitterSet.SelectedIndex` and does not call `ShowEmitterFlowLayout`. The point of the flag is that selections made from code should not reload the panel. As a side effect, keyboard navigation is treated the same as code. Take three emitters A, B and C. The user clicks A and presses Down. The highlight moves to B, but `SelectedIndex` stays 0 and the panel still shows A. Any later edit goes to A.

There is a cleaner signal for this than the flag. `TreeViewEventArgs.Action` reports `ByKeyboard` for arrow, Home and End navigation, `ByMouse` for clicks, and `Unknown` for selections made from code. So I will let `AfterSelect` go ahead when either the click flag is set or the action is `ByKeyboard`. Setting SelectedNode from code still arrives as `Unknown` and is still ignored. In the example, pressing Down now gives `SelectedIndex` 1 and reloads the panel with B. Pressing Left on a child moves the highlight to the root. That arrives as a keyboard action with level 0, so it hits the existing level check and changes nothing. I am not setting `_treeClicked` from a key handler. That flag would stay stuck at true whenever an arrow key did not actually move the selection, such as Up on the first node.

This sync matters for the new shortcuts, because every emitter action in the form works on `_emitterSet.SelectedIndex` and not on the highlighted node. With the old behaviour, a Delete shortcut after arrowing to B would remove A. Even with the sync, I want the shortcuts to protect themselves. I will compute whether the highlighted node is a child whose `Index` equals `SelectedIndex`. Delete, Ctrl+Up and Ctrl+Down act only in that case. F2 acts on the root, or on a child in that same case. If the two ever disagree, for example because some other code path changed `SelectedIndex`, the key does nothing rather than touching the wrong emitter.

For the actions themselves I will reuse the existing handlers instead of copying their logic. Delete calls `RemoveEmitterButton_Click`, so it keeps the rules already there: the last emitter is never removed, the "Remove" message goes to the engine before the list changes, and the half-second pause after hiding the button applies. Ctrl+Up and Ctrl+Down call `MoveUpButton_Click` and `MoveDownButton_Click`. Their existing bounds checks already stop a move past either end. For example, Ctrl+Up on index 0 returns without sending any depth messages.

Renaming is currently written inline in `treeView1_MouseDoubleClick`. I will move that body into a rename method and have the double-click handler call it, so F2 and double-click share exactly the same prompts and messages. The only behavioural addition is an early return when no node is selected. A double-click always selects a node first, so that case comes from the key path, and the guard keeps it from throwing. The root branch still renames the set. The child branch still sends "EmitterRename:" with the old name before updating the list.

The key handler is attached in the constructor, right after `InitializeComponent` and before the early return taken when the engine process cannot be started. That way the tree responds to keys even without an embedded engine. I am giving the handler a name that does not follow the designer pattern, so it cannot clash with a `treeView1_KeyDown` that the designer might wire later. For keys it acts on, it sets `Handled` and `SuppressKeyPress`, so the tree does not also treat Ctrl+Up as scrolling. Any other key returns early and keeps the default tree behaviour, which is what drives the keyboard navigation above.

The second gap is the lost highlight. Both move handlers clear `treeView1.Nodes[0].Nodes` and rebuild them, which discards the selected node. Afterwards `SelectedIndex` follows the moved emitter, but nothing in the tree is highlighted. A second Ctrl+Up would then see a null or root selection and do nothing. The remove handler also deletes the selected node and leaves the native control to pick whichever node it likes. That pick can differ from the clamped `SelectedIndex`.

I will add a small helper that selects the child at `SelectedIndex`. It does nothing if the index is outside the current child count. It clears `_treeClicked` first, so a leftover click flag cannot turn this code-driven selection into a panel reload. It is called after the index is adjusted in both move handlers, and in the remove handler after the clamp and before `ShowEmitterFlowLayout`. With A, B, C and C selected, Ctrl+Up now gives the order A, C, B, `SelectedIndex` 1, and the node "C" at position 1 highlighted. A second Ctrl+Up then moves C to the top. Removing C at index 2 clamps the index to 1 and highlights B, which is also what the panel reloads.

I considered reloading the panel from inside the helper. I am not doing that. The move handlers do not reload the panel today, and the remove handler already reloads it itself. The helper only restores the highlight, and the `AfterSelect` it triggers is ignored because its action is `Unknown` and the flag is false.

Several comments need updating. The one on `_treeClicked` says only clicked selections reload the panel; it will now say keyboard selections do too. The summary on `AfterSelect` describes a click-only rule. The summary on the double-click handler needs to mention that F2 reaches the same rename. The comments in the move and remove handlers stay accurate.

Nothing in the messages sent to the engine changes. Depth, rename, remove and image messages keep their format and order. The only new traffic is what the reused handlers already send when a key triggers them.

A test should pin down several things. An arrow-key selection of a child updates `SelectedIndex` and reloads the panel. A code-driven SelectedNode change still does not. Ctrl+Up on index 0 and Ctrl+Down on the last index send nothing. Delete with one emitter leaves the list alone. After a move or a remove, the highlighted child's index equals `SelectedIndex`. F2 with the root highlighted renames the set through the same path as a double-click.

@@ -50,8 +50,9 @@
         /// </summary>
         readonly List<Control> _flowControls = new List<Control>();
         /// <summary>
-        /// Set by a mouse click on the tree and consumed by treeView1_AfterSelect, so only a
-        /// selection the user clicks reloads the property panel.
+        /// Set by a mouse click on the tree and consumed by treeView1_AfterSelect, so a selection
+        /// the user clicks, or one made with the keyboard, reloads the property panel while a
+        /// selection set from code does not.
         /// </summary>
         private bool _treeClicked;
         /// <summary>
@@ -254,6 +255,7 @@
         public MainForm()
         {
             InitializeComponent();
+            treeView1.KeyDown += TreeShortcutKeyDown;
             Process ap = Agk.StartAgk("pax.exe");
 
             if (ap == null) return;
@@ -596,6 +598,7 @@
             // The index follows the moved emitter: selecting index 2 swaps items 2 and 1 and
             // leaves SelectedIndex at 1.
             _emitterSet.SelectedIndex--;
+            SelectEmitterNode();
         }
 
         private void MoveDownButton_Click(object sender, EventArgs e)
@@ -615,6 +618,52 @@
             // Selection follows the moved emitter: with 4 emitters, index 1 swaps with 2 and
             // SelectedIndex becomes 2.
             _emitterSet.SelectedIndex++;
+            SelectEmitterNode();
+        }
+
+        /// <summary>
+        /// Highlights the tree child at SelectedIndex after the children were rebuilt or one was
+        /// removed; the click flag is cleared first so this selection does not reload the panel.
+        /// </summary>
+        private void SelectEmitterNode()
+        {
+            if (_emitterSet.SelectedIndex < 0 || _emitterSet.SelectedIndex >= treeView1.Nodes[0].Nodes.Count) return;
+            _treeClicked = false;
+            treeView1.SelectedNode = treeView1.Nodes[0].Nodes[_emitterSet.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the tree: F2 renames the highlighted node, Delete removes the
+        /// selected emitter, and Ctrl+Up / Ctrl+Down move it; emitter shortcuts act only when the
+        /// highlighted child is the emitter at SelectedIndex.
+        /// </summary>
+        private void TreeShortcutKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNode node = treeView1.SelectedNode;
+            if (node == null) return;
+            bool onEmitter = node.Level > 0 && node.Index == _emitterSet.SelectedIndex;
+            if (e.KeyCode == Keys.F2 && !e.Control && !e.Alt && (node.Level == 0 || onEmitter))
+            {
+                RenameSelectedNode();
+            }
+            else if (e.KeyCode == Keys.Delete && onEmitter)
+            {
+                RemoveEmitterButton_Click(RemoveEmitterButton, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Up && e.Control && onEmitter)
+            {
+                MoveUpButton_Click(MoveUpButton, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Down && e.Control && onEmitter)
+            {
+                MoveDownButton_Click(MoveDownButton, EventArgs.Empty);
+            }
+            else
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
         }
 
         private void treeView1_Click(object sender, EventArgs e)
@@ -623,11 +672,17 @@
         }
 
         /// <summary>
-        /// A double-click on the root renames the emitter set, and on any child renames the
-        /// selected emitter; an empty input or a cancelled box leaves names as they are.
+        /// A double-click, or F2, on the root renames the emitter set, and on any child renames
+        /// the selected emitter; an empty input or a cancelled box leaves names as they are.
         /// </summary>
         private void treeView1_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            RenameSelectedNode();
+        }
+
+        private void RenameSelectedNode()
+        {
+            if (treeView1.SelectedNode == null) return;
             if (treeView1.SelectedNode.Level == 0)
             {
                 var oldName = treeView1.Nodes[0].Text;
@@ -662,12 +717,12 @@
         }
 
         /// <summary>
-        /// Reloads the panel only for clicks from treeView1_Click, and clears the flag at once so
-        /// the next selection needs a new click.
+        /// Reloads the panel only for clicks from treeView1_Click or keyboard navigation, and
+        /// clears the flag at once so the next mouse selection needs a new click.
         /// </summary>
         private void treeView1_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            if (_treeClicked == false) return;
+            if (_treeClicked == false && e.Action != TreeViewAction.ByKeyboard) return;
             _treeClicked = false;
             // Selecting the root node (level 0) leaves SelectedIndex and the panel as they are.
             if (treeView1.SelectedNode.Level <= 0) return;
@@ -744,6 +799,7 @@
                 {
                     _emitterSet.SelectedIndex = _emitterSet.EmitterList.Count - 1;
                 }
+                SelectEmitterNode();
                 _loading = true;
                 ShowEmitterFlowLayout();
                 _loading = false;
